Six timed effects that change a character's temporary modifiers (Flawless Defence, Defend, Amulet, Distraction, Expose Weakness and Curse) each carry their own copy of the rule that decides when an effect expires and when it loses a round. A change to that rule, or a new effect, means copying or correcting the same block again, and one slip makes an effect last a round too long or too short. We want the rule stated once for these six, leaving only each one's stat changes beside its name. Durations, amounts and order of application must stay exactly as they are.

I start from what the six blocks do today. Each asks GetStatusEffects for the entries of one name, walks them from last to first, and splits on duration. At 1 or less the entry goes to RemoveStatusEffect and is also taken out of the local list. Above 1, UpdateDurationOnStatusEffect is called with -1 and the entry's amount goes into a temporary field. Only the status name, the local variable name and one or two arithmetic lines differ between them.

The cause of the trouble is that the interesting part of each block is its smallest part. For Defend it is a single line adding amount1 to temporaryDefence, surrounded by ten lines of bookkeeping. For Curse it is two subtractions. Someone reading the phase to learn what Curse does has to read the expiry rule again first, and check that this copy says the same as the previous one. Nothing makes the copies agree except care.

The copies do agree at the moment: all six compare with `<= 1` and pass -1. So I am not correcting a wrong duration, and I must not introduce one. The value lies in the next effect, or the next adjustment to the rule, where a `< 1` typed in one block would quietly give that effect an extra round while its neighbours behaved normally.

My solution is a private method, TickTimedEffects, that takes the status name, applies the expiry rule to every entry of that name and returns those still active. Each of the six places then becomes a foreach over that result with just its arithmetic inside. The name next to the stat change is what I want a reader to see, and the amounts stay in the phase where the temporary fields are worked on.

I consider going further, with a table mapping each status name to the fields it alters, or a delegate passed into the method. Neither suits these lines. Distraction uses amount1 for melee damage and amount2 for ranged damage, Curse uses amount1 for ranged accuracy and amount2 for defence, and Amulet rounds its amount before adding to morale. A table would need to express all of that and would be harder to follow than a line of arithmetic. A returned list keeps the code ordinary.

The method uses RemoveStatusEffect and UpdateDurationOnStatusEffect rather than touching the list or the duration directly. There is a multiplayer subclass that overrides at least ClearAllStatusEffects, so it probably overrides these too in order to keep clients in step. Calling the same two methods, with the same arguments and in the same sequence for a given name, means any such override keeps receiving what it receives now.

One ordering detail does shift. Today, with two active Defend entries, the first visited is lowered and its amount added before the second is lowered. With the new method both are lowered and then both amounts are added. The amounts do not depend on the duration, so the totals are equal. It would matter only if an override of the duration update read the temporary fields in the middle of the phase, which I think unlikely but which is worth checking in the multiplayer class.

I do keep the last-to-first walk, and I append survivors as they are met, so the foreach adds amounts in the same sequence as the current loops. These fields take fractional amounts, and summing floats in another order can differ in the last digit. Preserving the sequence costs nothing and lets me promise identical results.

A worked case for Defend: suppose the character holds one entry with duration 3 and amount1 10, then another with duration 1 and amount1 5. The present loop visits the second first, finds 1, and removes it without adding anything. It then takes the first from 3 to 2 and adds 10 to temporaryDefence. Under the new lines the method removes the second, lowers the first to 2, returns a list holding only the first, and the foreach adds 10. The next round takes it from 2 to 1 and adds 10 again, and the round after that removes it.

For Curse, take a single entry with duration 2, amount1 15 and amount2 5. Both versions lower it to 1, subtract 15 from temporaryRangedAccuracy and 5 from temporaryDefence, and in the following round remove it with no subtraction. An entry that arrives with duration 1 never changes a modifier in these phases, now or afterwards. That may look surprising, but it is existing balance and not something for this work to alter.

Amulet needs a little care because of Mathf.RoundToInt. The rounding happens per entry today, so two active amulets worth 2.6 each give 3 plus 3, which is 6. Summing first would give 5.2 and round to 5. I therefore leave the rounding inside the foreach, applied to each entry on its own, and the morale figure does not move.

The present blocks also call RemoveAt on their local list after removing the entry from the character. Since those local lists are not read again after their loops, that call has no lasting effect. The method drops it and collects the survivors into a separate list, which also avoids changing a collection that a caller is about to enumerate. When no entry of the name exists, the returned list is empty and the foreach body simply does not run.

I limit this to effects that feed the temporary modifiers. The Interrupt loop just below the explanatory comment has no amount to apply, and other effects with their own loops can move over later if that proves useful. The comment stating the shared pattern remains correct, including its Defend example, but it should now say where the rule is held and that the separate loops follow it by hand. The method stays private, so nothing is added to what subclasses or callers see. Class skill code reads amount1 from the first Distraction entry, and that still works because active entries stay on the character with their amounts unchanged.

A test should pin the boundary first: for each of the six names, duration 2 applies its amount and drops to 1, while duration 1 is removed and applies nothing. A second case should hold several entries of one name with mixed durations and check both the total and which entries remain. A third should use two amulets with fractional amounts to fix the per-entry rounding. Distraction and Curse each deserve a check with different values in amount1 and amount2, because swapping the two is the easiest mistake to make when rewriting these lines.

@@ -435,6 +435,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ages every effect of the given name by one round and returns the ones still active. At
+	/// duration 1 or less an effect is removed, otherwise it loses one. The returned list runs from
+	/// the last added effect to the first, and is separate from statusEffects.
+	/// </summary>
+	private List<CombatStatusEffect> TickTimedEffects(string statusname) {
+		List<CombatStatusEffect> effects = GetStatusEffects(statusname);
+		List<CombatStatusEffect> activeEffects = new List<CombatStatusEffect>();
+		for (int i=effects.Count-1;i>=0;i--) {
+			if (effects[i].duration <= 1) {
+				// The effect has run out and no longer counts this round
+				RemoveStatusEffect(effects[i]);
+			} else {
+				UpdateDurationOnStatusEffect(effects[i], -1);
+				activeEffects.Add(effects[i]);
+			}
+		}
+		return activeEffects;
+	}
+	
 	public virtual void ClearAllStatusEffects() {
 		statusEffects.Clear();
 
@@ -673,7 +693,8 @@
 		CheckForBanner();
 		// Timed effects share one pattern: at duration 1 or less the effect is removed, otherwise
 		// it loses one and applies its amount, so a Defend with duration 3 adds to defence for two
-		// updates and is gone on the third.
+		// updates and is gone on the third. TickTimedEffects holds that rule for the effects that
+		// change a temporary modifier; effects with a loop of their own follow it by hand.
 		List<CombatStatusEffect> interruptEffects = GetStatusEffects("Interrupt");
 		for (int i=interruptEffects.Count-1;i>=0;i--) {
 			if (interruptEffects[i].duration <= 1) {
@@ -709,40 +730,17 @@
 			quickShotEffects.RemoveAt(i);
 		}
 		
-		List<CombatStatusEffect> fadefensEffects = GetStatusEffects("Flawless Defence");
-		for (int i=fadefensEffects.Count-1;i>=0;i--) {
-			if (fadefensEffects[i].duration <= 1) {
-				// Flawless defense is no longer active
-				RemoveStatusEffect(fadefensEffects[i]);
-				fadefensEffects.RemoveAt(i);
-			} else {
-				UpdateDurationOnStatusEffect(fadefensEffects[i], -1);
-				temporaryDefence += fadefensEffects[i].amount1;
-			}
-		}
-
-		List<CombatStatusEffect> defendEffects = GetStatusEffects("Defend");
-		for (int i=defendEffects.Count-1;i>=0;i--) {
-			if (defendEffects[i].duration <= 1) {
-				// Defense is no longer active
-				RemoveStatusEffect(defendEffects[i]);
-				defendEffects.RemoveAt(i);
-			} else {
-				UpdateDurationOnStatusEffect(defendEffects[i], -1);
-				temporaryDefence += defendEffects[i].amount1;
-			}
-		}
-		
-		List<CombatStatusEffect> amuletEffects = GetStatusEffects("Amulet");
-		for (int i=amuletEffects.Count-1;i>=0;i--) {
-			if (amuletEffects[i].duration <= 1) {
-				// Amulet is no longer active
-				RemoveStatusEffect(amuletEffects[i]);
-				amuletEffects.RemoveAt(i);
-			} else {
-				UpdateDurationOnStatusEffect(amuletEffects[i], -1);
-				temporaryMorale += Mathf.RoundToInt(amuletEffects[i].amount1);
-			}
+		foreach (CombatStatusEffect effect in TickTimedEffects("Flawless Defence")) {
+			temporaryDefence += effect.amount1;
+		}
+
+		foreach (CombatStatusEffect effect in TickTimedEffects("Defend")) {
+			temporaryDefence += effect.amount1;
+		}
+		
+		foreach (CombatStatusEffect effect in TickTimedEffects("Amulet")) {
+			// Each amulet is rounded on its own before it is added.
+			temporaryMorale += Mathf.RoundToInt(effect.amount1);
 		}
 		
 		List<CombatStatusEffect> bloodthirstyEffects = GetStatusEffects("Blood Thirsty");
@@ -800,44 +798,20 @@
 			}
 		}
 		
-		List<CombatStatusEffect> distractionEffects = GetStatusEffects("Distraction");
-		for (int i=distractionEffects.Count-1;i>=0;i--) {
-			if (distractionEffects[i].duration <= 1) {
-				// Distraction is no longer active
-				RemoveStatusEffect(distractionEffects[i]);
-				distractionEffects.RemoveAt(i);
-			} else {
-				UpdateDurationOnStatusEffect(distractionEffects[i], -1);
-				// amount1 lowers melee damage and amount2 ranged damage.
-				temporaryMeleeDamage -= distractionEffects[i].amount1;
-				temporaryRangedDamage -= distractionEffects[i].amount2;
-			}
-		}
-		
-		List<CombatStatusEffect> exposeWeaknessEffects = GetStatusEffects("Expose Weakness");
-		for (int i=exposeWeaknessEffects.Count-1;i>=0;i--) {
-			if (exposeWeaknessEffects[i].duration <= 1) {
-				// Expose Weakness is no longer active
-				RemoveStatusEffect(exposeWeaknessEffects[i]);
-				exposeWeaknessEffects.RemoveAt(i);
-			} else {
-				UpdateDurationOnStatusEffect(exposeWeaknessEffects[i], -1);
-				temporaryDefence -= exposeWeaknessEffects[i].amount1;
-			}
-		}
-		
-		List<CombatStatusEffect> cursedEffects = GetStatusEffects("Curse");
-		for (int i=cursedEffects.Count-1;i>=0;i--) {
-			if (cursedEffects[i].duration <= 1) {
-				// Curse is no longer active
-				RemoveStatusEffect(cursedEffects[i]);
-				cursedEffects.RemoveAt(i);
-			} else {
-				UpdateDurationOnStatusEffect(cursedEffects[i], -1);
-				// Curse uses amount1 for ranged accuracy and amount2 for defence.
-				temporaryRangedAccuracy -= cursedEffects[i].amount1;
-				temporaryDefence -= cursedEffects[i].amount2;
-			}
+		foreach (CombatStatusEffect effect in TickTimedEffects("Distraction")) {
+			// amount1 lowers melee damage and amount2 ranged damage.
+			temporaryMeleeDamage -= effect.amount1;
+			temporaryRangedDamage -= effect.amount2;
+		}
+		
+		foreach (CombatStatusEffect effect in TickTimedEffects("Expose Weakness")) {
+			temporaryDefence -= effect.amount1;
+		}
+		
+		foreach (CombatStatusEffect effect in TickTimedEffects("Curse")) {
+			// Curse uses amount1 for ranged accuracy and amount2 for defence.
+			temporaryRangedAccuracy -= effect.amount1;
+			temporaryDefence -= effect.amount2;
 		}
 		
 		FinishedPhase();
